The event provider for the log book info events can only drop its event connections by being disposed, which also releases the connection point itself. A caller that wants to detach every handler at once, for example while reloading a log book, and then subscribe again has no way to do so. The provider should offer a public way to disconnect all sinks while staying usable for new subscriptions. Sinks that never received a cookie should not be unadvised, either by that operation or by disposal.

Today the provider keeps three pieces of state: the connection point container it was built with, the connection point that `Init` finds by GUID, and the `m_aEventSinkHelpers` list of connected sinks. The only teardown path is `Dispose`. It walks the list, calls `Unadvise` with each sink's `m_dwCookie`, drops the list, releases the connection point through `Marshal.ReleaseComObject` and nulls the field. There is no operation between "one handler removed" and "everything torn down". So a consumer that wants to drop every subscription and start over has to dispose the provider and rely on a fresh `Init` to look up the connection point again.

I want a public `DisconnectAll` that unadvises every sink and empties the list, but leaves `m_ConnectionPoint` and the list object in place. The add path in the other half of this partial class probably creates the list and connection point lazily through `Init` and appends new sinks to the list. Keeping both alive means a later subscription goes straight to `Advise` without a second `FindConnectionPoint`.

The sink helper already documents that `m_dwCookie` is zero until a connection assigns one, and its constructor sets it to zero. I build on that. An internal `IsConnected` property on the sink returns whether the cookie is nonzero, and `DisconnectAll` only unadvises sinks for which it is true. After each `Unadvise` it sets that sink's cookie back to zero. This matters if `Unadvise` throws partway through, for instance because the server has gone away. The sinks handled before the failure already read as disconnected, the list has not been cleared yet, and a retry skips those sinks instead of unadvising a stale cookie a second time. I also extend the field's doc comment so it states that zero means "not advised".

I considered a separate loop in `Dispose`, but then the two loops would drift apart. Instead `Dispose` calls `DisconnectAll` and then nulls the list as before. The release of the connection point and the `SuppressFinalize` call stay exactly where they are. One visible difference follows: `Dispose` no longer passes a zero cookie to `Unadvise`. Such a sink was never advised, so calling `Unadvise` for it could only fail. I also take `lock (this)` in `DisconnectAll`. The generated add/remove accessors in the other part probably lock on the provider too, and `Monitor` is reentrant, so calling it from `Dispose` is safe either way.

As an example, take a provider with two connected sinks holding cookies 5 and 6. Under the present code the only way to drop both is `Dispose`. That unadvises 5 and 6, leaves `m_aEventSinkHelpers` null and `m_ConnectionPoint` null, and the provider is spent. With `DisconnectAll`, cookies 5 and 6 are unadvised, both sinks read 0, the list's `Count` becomes 0, and `m_ConnectionPoint` still holds the found connection point. A second call does nothing because the list is empty. A later `Dispose` finds an empty list and simply releases the connection point.

There are several edge cases. Before any subscription, `m_ConnectionPoint` is null and `DisconnectAll` returns at once, so it never triggers `Init` and never touches the container. The same early return covers calls after `Dispose`, which also nulls the list. A sink left in the list with cookie 0 is removed from the list without any COM call. `Dispose` keeps its existing order: sinks first, then the connection point, then `SuppressFinalize`, so its comment about cleanup running first stays accurate.

Nothing outside this file needs to change. The type is still named in the `ComEventInterface` attribute on the coclass side, and its constructor and `Dispose` keep their signatures. The new method is public on an internal class, so it is reachable inside the assembly only.

A test should pin down four things. With a fake connection point that records `Unadvise` calls, `DisconnectAll` must unadvise each nonzero cookie exactly once and leave the connection point unreleased. A following subscription must advise without another `FindConnectionPoint`. A sink with cookie 0 must never reach `Unadvise`, whether through `DisconnectAll` or `Dispose`. If `Unadvise` throws on the second of three sinks, the first sink must end with cookie 0, the list must keep all three entries, and a retry must unadvise only the remaining two.

@@ -10,7 +10,7 @@
     [global::System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
     public sealed class _IAgtUICompLogBookInfoEvents_SinkHelper : Interop.ObvaLin._IAgtUICompLogBookInfoEvents {
         /// <summary>
-        /// Holds the cookie for the connection.
+        /// Holds the cookie for the connection, or zero while the sink is not advised.
         /// </summary>
         public int m_dwCookie;
         
@@ -20,6 +20,15 @@
         internal _IAgtUICompLogBookInfoEvents_SinkHelper() {
             // Zero until a connection assigns a cookie; this constructor never connects the sink.
             this.m_dwCookie = 0;
+        }
+        
+        /// <summary>
+        /// True while the sink holds a cookie from an Advise call.
+        /// </summary>
+        internal bool IsConnected {
+            get {
+                return this.m_dwCookie != 0;
+            }
         }
     }
     
@@ -95,9 +104,7 @@
             // same cleanup a second time.
             if (this.m_ConnectionPoint != null) {
                 if (this.m_aEventSinkHelpers != null) {
-                    foreach (Interop.ObvaLin._IAgtUICompLogBookInfoEvents_SinkHelper sink in this.m_aEventSinkHelpers) {
-                        this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                    }
+                    this.DisconnectAll();
                     this.m_aEventSinkHelpers = null;
                 }
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
@@ -105,6 +112,28 @@
             }
             System.GC.SuppressFinalize(this);
         }
+        
+        /// <summary>
+        /// Unadvises every connected sink and empties the sink list, keeping the connection
+        /// point so that new handlers can be connected without another lookup.
+        /// </summary>
+        public void DisconnectAll() {
+            lock (this) {
+                // Nothing is connected before Init has run or after Dispose.
+                if (this.m_ConnectionPoint == null || this.m_aEventSinkHelpers == null) {
+                    return;
+                }
+                foreach (Interop.ObvaLin._IAgtUICompLogBookInfoEvents_SinkHelper sink in this.m_aEventSinkHelpers) {
+                    // A sink without a cookie was never advised, so there is nothing to undo.
+                    if (sink.IsConnected) {
+                        this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        // Zeroed one by one so a retry after a failing Unadvise skips this sink.
+                        sink.m_dwCookie = 0;
+                    }
+                }
+                this.m_aEventSinkHelpers.Clear();
+            }
+        }
     }
 }
 
